The handlers behind dragging the preview slider repeat themselves. The conversion from a horizontal pixel distance to a clamped playback time is written out both for an ongoing drag and for the jump on a bare-track click. The lookup of the value thumb, with its nested null checks, is repeated where a seek starts and where it finishes. If one copy drifts, dragging and clicking could disagree about the same position, or a started seek could miss its finish. State each rule once and make the handlers easier to read. Seeking behaviour must not change in any way.

I start from what the slider handlers do today. bgThumb_DragDelta takes e.HorizontalChange, divides it by the slider's ActualWidth, multiplies by Maximum, adds _startValue, floors, clamps between Minimum and Maximum and converts to a long. StartSeek does the same with the mouse X position, except that it adds no base. Apart from the source of the pixel figure and that one addition, the two calculations are the same text.

The second repetition sits in bgThumb_DragStarted and bgThumb_DragCompleted. Both copy _playerSlider into a local, test it for null, look up the child named SliderThumb, cast it to Thumb and test that for null. Only then does one call _viewModel.StartSeek and the other _viewModel.FinishSeek. The two calls are meant to pair up, and the comment on the completed handler says so, yet the pairing rests on two separately written conditions that happen to agree.

Neither repetition produces a wrong result now. The weakness is that the agreement is accidental. Someone who changes the rounding or the scaling in one calculation has no reason to notice the other, and then a click on the bare track and a drag to the same spot land on different times. Someone who changes the thumb lookup in only one handler can leave a seek begun and never finished.

So I want two private helpers. ToSliderTime takes a pixel distance and a base value and returns the clamped time. FindValueThumb returns the SliderThumb or null, and null also covers a missing slider. Both are private, and the handlers keep their names and signatures. PreviewViewModel constructs the helper and calls AttachUI and DetachUI, and none of that is affected.

The tempting larger step is to fold the seek and the slider update into the shared conversion as well, since both callers do the two things right after computing the time. I decide against it because the order differs. The drag handler sets _playerSlider.Value first and then calls Seek on the main playback, while StartSeek seeks first and sets the slider afterwards. Whatever listens to the slider's value may probably react during that assignment, so swapping the order in either place could be noticeable. The helper therefore only computes, and each caller keeps its own two statements in its own order.

The base value needs care too. In the drag handler _startValue is added before Math.Floor, not after. It can come straight from the slider's Value, which is a double, so a fraction in it has to take part in the flooring. ToSliderTime adds the base at that same point. For the click case the base is 0, which leaves the scaled position as it is, so the one formula serves both callers without a second overload or a flag.

Take a slider 500 wide with Minimum 0 and Maximum 10000, and a drag that starts from 3000. A change of 25 pixels gives 25 / 500 * 10000 = 500 under the present lines, plus 3000, so 3500. ToSliderTime(25, 3000) performs the same steps and returns 3500. A change of -200 gives -4000, then -1000 after the base is added, and the lower clamp turns that into 0 in both forms. A change of 400 gives 11000, which the upper clamp brings to 10000 in both.

For a click at X 125 on the same slider, the present StartSeek computes 125 / 500 * 10000 = 2500, seeks there, sets the slider and returns it as the new base. With the helper it calls ToSliderTime(mousePos.X, 0) and gets 2500 as well. The return type of StartSeek stays double, and the long still converts implicitly, so _startValue receives the same number as before.

A slider with zero width is the odd case. A non-zero change divided by zero becomes an infinity and is clamped to one end, while zero divided by zero becomes NaN and travels through the clamp into Convert.ToInt64. The helper keeps exactly that. I leave it alone on purpose, because a drag on a thumb that has no width is hardly reachable, and giving it a new result would be a behaviour change hidden inside a tidy-up.

With the lookup moved out, bgThumb_DragStarted can return early when there is no value thumb, and the rest of its body loses two levels of nesting. The view model's StartSeek still runs before the pointer is measured, and the comparison still treats an X of exactly 0 or exactly ActualWidth as being on the thumb. I also call the local valueThumb rather than bgThumb, since the handler's own comment stresses that it is SliderThumb and not BackgroundThumb, and the old name says the opposite.

In bgThumb_DragCompleted the whole condition shrinks to whether FindValueThumb finds something. It does a fresh lookup as the present code does. Remembering the thumb from the start of the drag would save a search, but it would also change what happens if the slider's template is replaced in the middle of a drag, so I do not store it. The existing comment about using the same lookup as the start now holds because both handlers call one method.

A test should pin the numbers rather than the structure: with width 500 and range 0 to 10000, a drag from 3000 by 25 seeks to 3500, by -200 to 0 and by 400 to 10000, and a bare-track press at 125 seeks to 2500. It should also check that the drag sets the slider before seeking while the press seeks before setting it, and that without a SliderThumb neither StartSeek nor FinishSeek reaches the view model. That needs a laid-out slider and a playback stand-in, so some of it may have to be checked by hand in the running editor.

@@ -191,6 +191,17 @@
 
         #region bg thumb
         /// <summary>
+        /// Converts a horizontal pixel distance on the slider to slider units, adds baseValue, then
+        /// floors the sum and clamps it to [Minimum, Maximum]. Dragging and clicking the track both
+        /// use it, so the same position always means the same time.
+        /// </summary>
+        private long ToSliderTime(double pixels, double baseValue)
+        {
+            double value = (pixels / _playerSlider.ActualWidth) * _playerSlider.Maximum + baseValue;
+            return Convert.ToInt64(Math.Max(_playerSlider.Minimum, Math.Min(Math.Floor(value), _playerSlider.Maximum)));
+        }
+
+        /// <summary>
         /// Scales the horizontal pixel change to slider units by width and Maximum, adds it to
         /// _startValue, then floors the result and clamps it to [Minimum, Maximum]. The result
         /// updates the slider and seeks the main playback. Example: width 500, Maximum 10000,
@@ -199,15 +210,22 @@
         /// </summary>
         private void bgThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            Slider _playbackSlider = _playerSlider;
-            var newX = e.HorizontalChange;
-            var barWidth = _playbackSlider.ActualWidth;
-            newX = (newX / barWidth) * _playbackSlider.Maximum;
-            newX = newX + _startValue;
-            var NewTime = Convert.ToInt64(Math.Max(_playbackSlider.Minimum, Math.Min(Math.Floor(newX), _playbackSlider.Maximum)));
+            var NewTime = ToSliderTime(e.HorizontalChange, _startValue);
             _playerSlider.Value = NewTime;
 
             EditingViewSolution.PreivewView.MainPlayback.Seek(NewTime, false);
+        }
+
+        /// <summary>
+        /// Returns the slider's value thumb, or null when the slider or the thumb is missing.
+        /// DragStarted and DragCompleted both depend on it, which keeps StartSeek and FinishSeek paired.
+        /// </summary>
+        private Thumb FindValueThumb()
+        {
+            if (_playerSlider == null)
+                return null;
+
+            return _playerSlider.FindChildByName("SliderThumb") as Thumb;
         }
 
         /// <summary>
@@ -219,25 +237,21 @@
         /// </summary>
         private void bgThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            Slider playerSlider = _playerSlider;
-            if (playerSlider != null)
-            {
-                Thumb bgThumb = playerSlider.FindChildByName("SliderThumb") as Thumb;
-                if (bgThumb != null)
-                {
-                    _viewModel.StartSeek();
-
-                    Point cursorPos = Mouse.GetPosition(bgThumb);
-
-                    if (cursorPos.X < 0 || cursorPos.X > bgThumb.ActualWidth)
-                    {
-                        _startValue = StartSeek();
-                    }
-                    else
-                    {
-                        _startValue = playerSlider.Value;
-                    }
-                }
+            Thumb valueThumb = FindValueThumb();
+            if (valueThumb == null)
+                return;
+
+            _viewModel.StartSeek();
+
+            Point cursorPos = Mouse.GetPosition(valueThumb);
+
+            if (cursorPos.X < 0 || cursorPos.X > valueThumb.ActualWidth)
+            {
+                _startValue = StartSeek();
+            }
+            else
+            {
+                _startValue = _playerSlider.Value;
             }
         }
 
@@ -247,14 +261,9 @@
         /// </summary>
         private void bgThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            Slider playerSlider = _playerSlider;
-            if (playerSlider != null)
-            {
-                Thumb bgThumb = playerSlider.FindChildByName("SliderThumb") as Thumb;
-                if (bgThumb != null)
-                {
-                    _viewModel.FinishSeek();
-                }
+            if (FindValueThumb() != null)
+            {
+                _viewModel.FinishSeek();
             }
         }
 
@@ -266,13 +275,8 @@
         /// </summary>
         private double StartSeek()
         {
-            Slider _playbackSlider = _playerSlider;
-
-            Point mousePos = Mouse.GetPosition(_playbackSlider);
-            var newX = mousePos.X;
-            var barWidth = _playbackSlider.ActualWidth;
-            newX = (newX / barWidth) * _playbackSlider.Maximum;
-            var NewTime = Convert.ToInt64(Math.Max(_playbackSlider.Minimum, Math.Min(Math.Floor(newX), _playbackSlider.Maximum)));
+            Point mousePos = Mouse.GetPosition(_playerSlider);
+            var NewTime = ToSliderTime(mousePos.X, 0);
             EditingViewSolution.PreivewView.MainPlayback.Seek(NewTime, false);
 
             _playerSlider.Value = NewTime;
